The rating cell editor always asks for the same scaled 80x16 area, so a grid that wants larger or more compact ratings cannot get them. Let whoever creates the editor choose its preferred size, keep today's size as the default, and make cloned editors keep the choice.

The preferred size lives in the static IDEAL_SIZE, built from Control2.ScaleX(80) and Control2.ScaleY(16), and GetSize returns that value whatever sizeInfo holds. No constructor here accepts dimensions, so two grids that want different rating sizes have no way to say so. Raising the constant would move every user of the editor at once, which is the wrong lever for a per-column choice.

I keep IDEAL_SIZE as the default and give each editor its own _idealSize, set by an additional constructor taking a width and height. Those arguments are unscaled, like the existing 80 and 16, and go through the same Control2 calls, so callers do not have to think about display scaling. A settable property is the obvious alternative, but changing the size after cells have been measured would probably need a layout refresh, and fixing it at construction avoids that question. ExportToZipDialog assigns new RatingEmbeddableEditor() to its Rating column; that call still compiles and still gets the default.

Clone needs attention too. It builds a new instance from the owner and calls InitializeFrom, which probably knows nothing about a field declared in this class. Without an explicit copy, a clone of a customised editor would fall back to the default, so Clone assigns _idealSize itself. The header comment calling the size fixed also has to change.

Where scaling leaves numbers untouched, the parameterless constructor yields 80x16 both now and afterwards. Asking for 120 by 24 is impossible today; afterwards GetSize returns 120x24, and so does the clone's. I do not validate the arguments: a zero or negative dimension is passed on to scaling as given, so callers are expected to supply positive values. A test should pin down the unchanged default, the scaled custom size, and a clone reporting the same size as its source, including when two editors with different sizes exist side by side.

@@ -1,7 +1,8 @@
 /*
  * Grid cell editor for short rating columns that holds no value of its own and leaves display and
- * clicks to RatingUIElement. It takes no focus, text or keys and reports a fixed scaled 80x16
- * size. It reuses the previous element when that element is being edited or is a RatingUIElement
+ * clicks to RatingUIElement. It takes no focus, text or keys and reports a scaled size, 80x16
+ * unless another is given at construction.
+ * It reuses the previous element when that element is being edited or is a RatingUIElement
  * under the same parent. Otherwise it creates a new one.
  */
 using Infragistics.Win;
@@ -17,8 +18,18 @@
 	{
 		private static readonly Size IDEAL_SIZE = new Size(Control2.ScaleX(80), Control2.ScaleY(16));
 
+		private Size _idealSize = IDEAL_SIZE;
+
 		public RatingEmbeddableEditor()
 		{
+		}
+
+		/// <summary>
+		/// Reports the given size instead of the default 80x16. Both values are unscaled.
+		/// </summary>
+		public RatingEmbeddableEditor(int idealWidth, int idealHeight)
+		{
+			_idealSize = new Size(Control2.ScaleX(idealWidth), Control2.ScaleY(idealHeight));
 		}
 
 		public RatingEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner)
@@ -76,17 +87,18 @@
 
 		protected override Size GetSize(ref EditorSizeInfo sizeInfo)
 		{
-			return IDEAL_SIZE;
+			return _idealSize;
 		}
 
 		/// <summary>
 		/// The new instance is bound to the given owner and copies this editor's settings through
-		/// InitializeFrom.
+		/// InitializeFrom. The ideal size is carried over separately.
 		/// </summary>
 		public override EmbeddableEditorBase Clone(EmbeddableEditorOwnerBase defaultOwner)
 		{
 			var embeddableEditorBase = new RatingEmbeddableEditor(defaultOwner);
 			embeddableEditorBase.InitializeFrom(this);
+			embeddableEditorBase._idealSize = _idealSize;
 			return embeddableEditorBase;
 		}
 
